A search in LeftAndRightBounds mode has two ends, but the range helpers accept only one time. A file that begins long after the right bound is therefore not ruled out, and its distance is measured from that one time instead of from the searched period. Callers should be able to give both bounds and learn whether a file starts outside them, whether it starts past the right one, and how far its span lies from the period. Existing single-time calls must keep their results, and modes without an enforced right bound must ignore it.

The SearchTypes enum has a LeftAndRightBounds mode, yet both IsOutsideRange and GetDistanceToRange take a single DateTime. In IsOutsideRange that mode shares a branch with LeftBoundNotNull, and the test there is whether the time is later than the file's Name time. So the mode that promises two limits behaves exactly like the mode with one, and the right limit has no way in.

A concrete case shows the effect. Take a search from 10:00 to 11:00 and a file spanning 11:30 to 12:00. Today I can only pass 10:00, and since 10:00 is not later than 11:30 the strict comparison does not reject the file, although it starts half an hour after the search ends. GetDistanceToRange compares 10:00 with both ends of the file, gets 90 and 120 minutes, and returns 90. That number says nothing about how close the file is to the searched hour.

I want forms of both methods that take a left and a right bound, next to the single-time ones. Changing the existing signatures is not an option: FileCache calls IsOutsideRange, MatchesNoLimit and GetDistanceToRange with a file, a time and a direction, and those calls have to compile and answer as before. The parameter counts differ, so there is no ambiguity between the old and new forms. FileCache can move to the two-bound forms separately, wherever it has the right bound at hand; whether it does today still has to be checked.

The first decision is which modes respect the right bound. IsNoLimit already treats RightBoundNotNull as unlimited, and both FileReaderBase and MediaContinuousReader branch on that answer. If the new forms enforced a right bound for RightBoundNotNull, one class would hold two opinions about the same mode. I therefore put the rule in HasRightBound, which is true only for LeftAndRightBounds. Every other mode ignores the right bound it is handed, so a caller can pass both values without sorting out the mode first.

For rejection, the two-bound IsOutsideRange first asks the single-time method about the left bound, so the left rule stays in one place. Then it asks IsPastRightBound, which is true when the Name time is strictly later than the right bound. A file starting exactly on the right bound is kept, matching the left side, where the strict comparison also keeps a file starting exactly on the left bound. I make IsPastRightBound callable on its own because a scan over files in time order can probably stop there, while a file rejected on the left says nothing about the ones after it. In the example, the 11:30 file is now outside, and one starting at 11:00 is not.

For the distance, I don't want two copies of the arithmetic. A single time is just a period whose two bounds coincide, so the single-time method hands the time over twice. The result is zero when the file starts no later than the period's end and the period starts no later than the file's end. Otherwise I measure from the period's end to the Name time and from the left bound to the Category time, and take the smaller. If the period lies before the file, the first value is the gap and the second is at least as large; if it lies after, the roles swap. With coinciding bounds, the condition and both subtractions reduce to the present ones, even for a header whose Category time precedes its Name time.

With numbers, the 11:30 to 12:00 file against 10:00 to 11:00 gives 30 and 120 minutes, so the answer is 30 instead of 90. A file from 9:15 to 9:50 gives 105 and 10 minutes, so the answer is 10. Under LeftBoundNotNull the first file still gives 90, because the period shrinks to its left bound.

Two edges deserve a mention. A file from 9:45 to 10:15 overlaps the search, so its distance is zero, yet IsOutsideRange still reports it as outside because it starts before the left bound. That is how the single-time pair already treats 10:00 against this file, and I keep the two answers independent. Bounds passed in reverse order are the caller's mistake: in LeftAndRightBounds mode every file is then outside, since no start can be at or after the later value and at or before the earlier one. I don't add a check for that.

A test should pin the inclusive right end, the 30 and 10 minute gaps, and the right bound being ignored for None, RightBoundNotNull and LeftBoundNotNull. It should also hold the single-time distance to its current values: 10:40 against a 10:00 to 10:30 file still gives 10 minutes, and 10:15 gives zero. The comments that speak only of one search time need to cover both forms as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compare an archive file's time span, from its header Name time to its
- * Category time, with a search time under a given SearchTypes mode.
+ * Category time, with a search time, or with the left and right bounds of a search, under a
+ * given SearchTypes mode.
  */
 namespace ArchiveStorage
 {
@@ -16,6 +17,13 @@
             // them and MatchesNoLimit returns true.
             return searchType == SearchTypes.RightBoundNotNull || searchType == SearchTypes.None;
         }
+
+        public static bool HasRightBound(SearchTypes searchType)
+        {
+            // RightBoundNotNull counts as unlimited, so only LeftAndRightBounds enforces its
+            // right bound.
+            return searchType == SearchTypes.LeftAndRightBounds;
+        }
         public static bool IsOutsideRange(ArchivePointer pointer, DateTime time,
                                           SearchTypes searchType)
         {
@@ -28,7 +36,7 @@
 
             // Left-bound modes reject a file only when the time is strictly after its Name time;
             // other modes also reject equality, so a time equal to the Name time is inside here
-            // but outside in the else branch.
+            // but outside in the else branch. The right bound is left to IsPastRightBound.
             if ( searchType == SearchTypes.LeftBoundNotNull || searchType == SearchTypes.LeftAndRightBounds )
             {
                 if ( time > container.FileHeader.Name.Time )
@@ -47,23 +55,55 @@
             return false;
         }
 
+        public static bool IsOutsideRange(ArchivePointer pointer, DateTime leftBound,
+                                          DateTime rightBound, SearchTypes searchType)
+        {
+            // The left bound follows the single-time rule, so a file that starts before it is
+            // outside even when its span reaches into the search.
+            if ( IsOutsideRange(pointer, leftBound, searchType) )
+            {
+                return true;
+            }
+
+            return IsPastRightBound(pointer, rightBound, searchType);
+        }
+
+        public static bool IsPastRightBound(ArchivePointer pointer, DateTime rightBound,
+                                            SearchTypes searchType)
+        {
+            // A file that starts exactly on the right bound still belongs to the search.
+            return HasRightBound(searchType) && pointer.Container.FileHeader.Name.Time > rightBound;
+        }
+
         public static TimeSpan GetDistanceToRange(ArchivePointer pointer,
                                                   DateTime time, SearchTypes searchType)
+        {
+            // A single time is a search whose two bounds coincide.
+            return GetDistanceToRange(pointer, time, time, searchType);
+        }
+
+        public static TimeSpan GetDistanceToRange(ArchivePointer pointer, DateTime leftBound,
+                                                  DateTime rightBound, SearchTypes searchType)
         {
             try
             {
                 var container = pointer.Container;
 
-                // Zero when the time falls within the file's span, ends included; otherwise the
-                // distance to the nearer end. For a file spanning 10:00–10:30 and a time of 10:40,
-                // the distances are 40 and 10 minutes, giving 10.
-                if ( container.FileHeader.Name.Time <= time && time <= container.FileHeader.Category.Time )
+                // Without an enforced right bound the search shrinks to the left bound alone.
+                var searchEnd = HasRightBound(searchType) ? rightBound : leftBound;
+
+                // Zero when the search and the file's span overlap, ends included; otherwise the
+                // gap between them. For a file spanning 10:00–10:30 and a search of 10:40–11:00,
+                // the distances are 60 and 10 minutes, giving 10.
+                if ( container.FileHeader.Name.Time <= searchEnd && leftBound <= container.FileHeader.Category.Time )
                 {
                     return ( TimeSpan.Zero );
                 }
 
-                var toFirst = container.FileHeader.Name.Time.Subtract(time).Duration();
-                var toLast = container.FileHeader.Category.Time.Subtract(time).Duration();
+                // Each end of the span is paired with the opposite end of the search, so the
+                // smaller distance is the gap on whichever side the search lies.
+                var toFirst = container.FileHeader.Name.Time.Subtract(searchEnd).Duration();
+                var toLast = container.FileHeader.Category.Time.Subtract(leftBound).Duration();
                 return toFirst < toLast ? toFirst : toLast;
             }
             catch (ArgumentOutOfRangeException e)
